Code that listens for clan war state changes cannot tell why the war dropped to None. Backgrounding the app, cancelling the war and wiping its data all look identical, and returning from the background looks like a brand new war. Listeners need to learn the reason for the latest change, whether a war is currently on hold because of a pause, which state it was paused in, and on return whether it moved on meanwhile. Replacing or removing the war data must end the hold. Existing notifications, their order and their arguments must stay as they are.

Three different events end in the same call here. PauseClanWars flags the data for a fresh download and then asks for ClanWarState.None. CancelClanWars drops the graph, creates new data and asks for ClanWarState.None. ResetAndCleanClanWar removes the data and asks for ClanWarState.None. Each knows exactly why it does so, and none of them passes that knowledge on.

What a listener receives is OnStateChange with the old and the new state, and nothing else. Take a war that is InWar. If the player sends the app to the background, listeners get InWar and None. If the player cancels, they get InWar and None. If the data is wiped, they get InWar and None again. A screen that wants to keep its war layout through a pause but tear it down on a cancel has nothing to decide with.

The return trip has the same gap. Suppose the app is paused in InPreview and the preview runs out while it is in the background. Listeners first see InPreview and None, and later None and InWar. That second pair says nothing about an earlier preview, so it reads as a war appearing from nowhere. The useful fact, that this is the same war and that it has moved on, is lost as soon as the state becomes None.

I want the reason to travel with the change without disturbing anyone already subscribed. Adding a third argument to OnStateChange would break every handler signature, so I leave the event alone. Instead I keep a small immutable description of the latest change, LastStateChange, and write it just before the event is raised. An existing handler that wants more can read it from inside its callback, and one that does not care needs no change at all.

Another option is to add states such as a paused one next to None. I reject that because ClanWarState is also stored in the war data, and because code elsewhere probably compares against None to mean that nothing is running. A pause really does mean None for the manager; what is missing is the explanation, not another state.

The reason comes in as an optional parameter of ChangeClanWarsState, with Normal as its default. The other parts of the manager call it with a single argument for Searching, InPreview, InWar, CalculateWarResults, Ended and None, and those calls keep compiling and keep their meaning. Only the three methods that know a better reason pass one. A drop to None requested elsewhere with one argument is therefore reported as Normal, which is honest: no specific cause was given.

Resumed is different, because no caller should have to announce it. RecordStateChange works it out. On a Paused change it remembers the old state in pausedClanWarState. On any later change, if a paused state is still remembered, the change is labelled Resumed, carries that state along, and the memory is cleared. Doing this centrally means the code that continues after a pause does not need to know that a pause happened.

With the same inputs the new lines give distinguishable answers. Pausing from InWar leaves LastStateChange with Reason Paused and PausedState InWar, while cancelling from InWar gives Reason Cancelled and PausedState None. For the preview case, the change into InWar has OldState None, NewState InWar, Reason Resumed and PausedState InPreview, so HasMovedOnWhilePaused is true. Had the war come back in InPreview, the same property would be false. OnStateChange still passes the same pairs as before in each case.

The remembered state must not outlive the war it belongs to. If the player pauses, then starts over with fresh data, the next move to Searching is a new war and must not be called Resumed. The natural boundary is the data itself: CreateNewClanWarsData swaps in a new object, and RemoveClanWarData drops the current one. Both now forget the paused state, which covers cancel and reset as well, since each goes through one of them before changing the state.

That order matters when a cancel arrives while the war is already paused. The state is None, and as the comment in ChangeClanWarsState says, setting the same state again is a no-op, so no change is recorded and no event fires. LastStateChange therefore still describes the pause, which is truthful, because it was the last change. IsClanWarPaused, however, turns false because CreateNewClanWarsData has cleared the memory. Callers who want to know about the present should ask that method rather than inspect the last reason.

A second pause in a row is safe for the same reason. The repeated request for None never reaches the recording step, so the remembered state is not overwritten with None. Pausing when nothing is running does not record anything either, so IsClanWarPaused stays false in that case. LastStateChange is null until the first real change, and I say so in its comment because a polling caller has to handle that.

One listener may change the state again from inside its own callback. The paused memory is cleared before the event is raised, so the nested change is not mislabelled as a second resume. Listeners that run after the nested one will read the newest description from LastStateChange, which matches the current state but not the arguments they were handed. OldState and NewState are in the description, so a handler that cares can notice the mismatch.

Two things outside these lines still have to be checked. If the code that runs after returning to the foreground creates new war data before it restores the state, the pause is forgotten and the change is reported as Normal. And if the server says that there is no war any more and the manager just asks for None again, the hold remains until the data is replaced or another state is reached. Neither affects existing behaviour, but both decide how far a screen can rely on the new answers.

Tests should pin down the reason for pause, cancel and reset starting from InWar, and that OnStateChange receives the same two states in all three. They should cover a resume into the same state and into a later one, a double pause keeping the first paused state, and a pause followed by CreateNewClanWarsData and Searching being reported as Normal. One more case should read LastStateChange from inside an OnStateChange handler, since the promise that it is already up to date there is what makes the feature usable.

@@ -4,9 +4,66 @@
 public partial class ClanWarsManager
 {
 	/// <summary>
-	/// Changes the state of the clan wars.
-	/// </summary>
-	private void ChangeClanWarsState(ClanWarState _newState)
+	/// Why the clan wars went from one state to another.
+	/// </summary>
+	public enum ClanWarStateChangeReason
+	{
+		// No specific cause was given, the war just moved to another state.
+		Normal,
+		// The application was paused while the war was in PausedState.
+		Paused,
+		// First state reached after a pause, with the same war data.
+		Resumed,
+		// The clan wars were canceled.
+		Cancelled,
+		// The clan wars were reset and their data wiped.
+		Reset
+	}
+
+	/// <summary>
+	/// Describes a single change of state.
+	/// </summary>
+	public class ClanWarStateChange
+	{
+		public ClanWarState OldState { get; private set; }
+		public ClanWarState NewState { get; private set; }
+		public ClanWarStateChangeReason Reason { get; private set; }
+
+		/// <summary>
+		/// State the war was paused in. It is None unless the reason is Paused or Resumed.
+		/// </summary>
+		public ClanWarState PausedState { get; private set; }
+
+		/// <summary>
+		/// True when the war came back from a pause in a different state than it was paused in.
+		/// </summary>
+		public bool HasMovedOnWhilePaused
+		{
+			get { return Reason == ClanWarStateChangeReason.Resumed && PausedState != NewState; }
+		}
+
+		public ClanWarStateChange(ClanWarState _oldState, ClanWarState _newState, ClanWarStateChangeReason _reason, ClanWarState _pausedState)
+		{
+			OldState = _oldState;
+			NewState = _newState;
+			Reason = _reason;
+			PausedState = _pausedState;
+		}
+	}
+
+	/// <summary>
+	/// The latest change of state, or null before the first one. It is already up to date when
+	/// OnStateChange is raised, so listeners can read the reason from here.
+	/// </summary>
+	public ClanWarStateChange LastStateChange { get; private set; }
+
+	// State the war was in when it was paused, None when there is no paused war.
+	private ClanWarState pausedClanWarState = ClanWarState.None;
+
+	/// <summary>
+	/// Changes the state of the clan wars. The reason ends up in LastStateChange.
+	/// </summary>
+	private void ChangeClanWarsState(ClanWarState _newState, ClanWarStateChangeReason _reason = ClanWarStateChangeReason.Normal)
 	{
 		// Setting the same state again is a no-op, so OnStateChange never fires with equal old and
 		// new states and the multiplayer event is not rebuilt.
@@ -29,6 +86,9 @@
 		InitializeClanWarMultiplayerEvent(_newState);
 
 		Log("New ClanWarState: {0} ---> {1}", oldState, _newState);
+
+		// Recorded before OnStateChange so listeners can already ask for the reason.
+		RecordStateChange(oldState, _newState, _reason);
 		if (OnStateChange != null)
 		{
 			OnStateChange(oldState, ClanWarState);
@@ -45,8 +105,35 @@
 			// The saved data is flagged for a fresh download before dropping to None, so the next
 			// details request after resuming reloads from the server.
 			clanWarsData.ForceDownloadClanWarsDetails();
-			ChangeClanWarsState(ClanWarState.None);
-		}
+			ChangeClanWarsState(ClanWarState.None, ClanWarStateChangeReason.Paused);
+		}
+	}
+
+	/// <summary>
+	/// Updates LastStateChange and keeps track of the state the war was paused in.
+	/// </summary>
+	private void RecordStateChange(ClanWarState _oldState, ClanWarState _newState, ClanWarStateChangeReason _reason)
+	{
+		ClanWarState pausedState = ClanWarState.None;
+		if (_reason == ClanWarStateChangeReason.Paused)
+		{
+			pausedState = _oldState;
+			pausedClanWarState = _oldState;
+		}
+		else if (IsClanWarPaused())
+		{
+			// A paused war is always in None, so any change from there means it is running again.
+			_reason = ClanWarStateChangeReason.Resumed;
+			pausedState = pausedClanWarState;
+			ForgetPausedClanWar();
+		}
+
+		LastStateChange = new ClanWarStateChange(_oldState, _newState, _reason, pausedState);
+	}
+
+	private void ForgetPausedClanWar()
+	{
+		pausedClanWarState = ClanWarState.None;
 	}
 
 	private void InitializeClanWarMultiplayerEvent(ClanWarState _clanWarState)
@@ -89,6 +176,8 @@
 		ClanWarsData newClanWarsData = new ClanWarsData();
 		GameFSM.gameData.clanWarsData = newClanWarsData;
 		clanWarsData = GameFSM.gameData.clanWarsData;
+		// A paused war belongs to the replaced data, the next state is not a resume of it.
+		ForgetPausedClanWar();
 	}
 
 	public bool CanPlayClanWar()
@@ -104,6 +193,8 @@
 	public void RemoveClanWarData()
 	{
 		GameFSM.gameData.clanWarsData = null;
+		// Without its data a paused war can't be resumed.
+		ForgetPausedClanWar();
 		// Previous war data is dropped only when it is an Ended war.
 		if (HasPreviousClanWars())
 		{
@@ -132,7 +223,7 @@
 			ClanWarGraph = null; // Reset because we won't need it.
 			clanWarGraphConfigured = false;	// Reset because we won't need it.
 			CreateNewClanWarsData();
-			ChangeClanWarsState(ClanWarState.None);
+			ChangeClanWarsState(ClanWarState.None, ClanWarStateChangeReason.Cancelled);
 		}
 	}
 
@@ -153,7 +244,7 @@
 		timeToUpdateScore = 0f;
 		heartBeatCounter = 0f;
 		Instance.RemoveClanWarData();
-		ChangeClanWarsState(ClanWarState.None);
+		ChangeClanWarsState(ClanWarState.None, ClanWarStateChangeReason.Reset);
 	}
 
 	/// <summary>
@@ -192,4 +283,21 @@
 	{
 		return GameFSM.gameData.previousClanWarsData;
 	}
+
+	/// <summary>
+	/// True while the clan wars are in None only because of a pause. It ends with the next state,
+	/// or when the clan wars data is replaced or removed.
+	/// </summary>
+	public bool IsClanWarPaused()
+	{
+		return pausedClanWarState != ClanWarState.None;
+	}
+
+	/// <summary>
+	/// Gets the state the clan wars were paused in, or None if there is no paused war.
+	/// </summary>
+	public ClanWarState GetPausedClanWarState()
+	{
+		return pausedClanWarState;
+	}
 }
